The arc and segment cases of GetContourChamfers each repeat the same steps to turn a contour's chamfer into a PartChamfer: round eight values, convert them, then copy the process and the status. A correction made in one case can easily be missed in the other. Those steps should exist only once, and the chamfers, their order and their end points must stay exactly as they are.

Both branches do the same work once they have a curve. They call `ToPartChamfer` with `previous.Chamfer` and the values `V0` to `V7`, each rounded to two decimals. If the result is not null, they set `Process` through `ToCam3D` and `Status` through a cast to `ToolingStatus`, and then add a tuple with the start and end points of the curve. Only that last step depends on the curve. Everything before it depends on `previous` alone, yet it is written out twice, including an argument list long enough to hide a swapped index or a missing `Round`.

The natural home for the shared part is an overload of `ToPartChamfer` that takes a `CamContour`. It performs the rounding, calls the existing conversion, and fills in the process and the status. The existing method keeps its signature and remains the place where a chamfer code and its values are mapped, so the overload only adds what belongs to the contour. I considered moving the `chamfers.Add` call into the shared method too, but it would then need the list and the curve as parameters, and it would mix conversion with collection. Leaving the tuple in each branch keeps visible which end points go with the chamfer.

I also considered converting the chamfer once, ahead of both branches, and reusing the object. The arc branch can probably add several entries for the same `previous`, one per sub-arc, and those entries would then share a single mutable `PartChamfer`. Calling the overload at each place still produces a new object for each entry, as happens today.

Take a contour whose chamfer code is mapped, with `V0` at 30.004 and `V2` at 2.506. Today each branch passes 30 and 2.51 to the conversion, then sets the process and the status on the result. With the overload, the conversion receives the same 30 and 2.51, and the same two properties are set before the chamfer comes back. If the conversion returns null, today's code skips the block and adds nothing. The overload returns null before it touches `Process` or `Status`, and the null test that stays in each branch still prevents the `Add`. The checks on `previous.Chamfer` and on `chamfers` stay where they are, so the conditions for reaching the conversion do not move.

Nothing changes for callers. `GetContourChamfers` is used for the web level as well as for a level passed in, with `reversed` both true and false, and none of that touches the conversion. A test should pin one arc and one segment that follow contours with identical chamfer values, and check that both entries carry equal angles, process and status. It should also check that a chamfer code without a mapping adds no entry in either branch, and that two entries never hold the same `PartChamfer` instance.

@@ -180,13 +180,10 @@
 									if (chamfers != null)
 									{
 										//Recupère le chanfrein de départ
-										var chamfer = ToPartChamfer(previous.Chamfer, previous.V0.Round(2), previous.V1.Round(2), previous.V2.Round(2), previous.V3.Round(2), previous.V4.Round(2), previous.V5.Round(2), previous.V6.Round(2), previous.V7.Round(2));
+										var chamfer = ToPartChamfer(previous);
 
 										if (chamfer != null)
 										{
-											chamfer.Process = ToCam3D(previous.Process);
-											chamfer.Status = (ToolingStatus)(previous.Status);
-
 											//Affecte le point de départ
 											chamfers.Add(new Tuple<PartChamfer, Point3D, Point3D>(chamfer, curve.StartPoint, curve.EndPoint));
 										}
@@ -217,13 +214,10 @@
 								//Recupère le chanfrein de départ
 								if (previous.Chamfer != ContourChamfer.None)
 								{
-									var chamfer = ToPartChamfer(previous.Chamfer, previous.V0.Round(2), previous.V1.Round(2), previous.V2.Round(2), previous.V3.Round(2), previous.V4.Round(2), previous.V5.Round(2), previous.V6.Round(2), previous.V7.Round(2));
+									var chamfer = ToPartChamfer(previous);
 
 									if (chamfer != null)
 									{
-										chamfer.Process = ToCam3D(previous.Process);
-										chamfer.Status = (ToolingStatus)(previous.Status);
-
 										chamfers.Add(new Tuple<PartChamfer, Point3D, Point3D>(chamfer, curve.StartPoint, curve.EndPoint));
 									}
 								}
@@ -247,6 +241,24 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Convertit le chanfrein porté par un contour en chanfrein CAM3D, avec son procédé et son statut.
+		/// </summary>
+		private static PartChamfer ToPartChamfer(CamContour contour)
+		{
+			// Returns null when the contour's chamfer has no CAM3D equivalent. Each call builds a
+			// new instance, so two entries never share the same chamfer.
+			var chamfer = ToPartChamfer(contour.Chamfer, contour.V0.Round(2), contour.V1.Round(2), contour.V2.Round(2), contour.V3.Round(2), contour.V4.Round(2), contour.V5.Round(2), contour.V6.Round(2), contour.V7.Round(2));
+
+			if (chamfer == null)
+				return null;
+
+			chamfer.Process = ToCam3D(contour.Process);
+			chamfer.Status = (ToolingStatus)(contour.Status);
+
+			return chamfer;
 		}
 
 		/// <summary>
